Loading a catalogue entry from a DataRow only works when every integer column arrives in exactly the width of its property. A query that computes CL_Niveau while walking the tree, or widens CL_Stock in an expression, returns int, and the whole row then fails with a bare InvalidCastException although the value is perfectly usable. Please let CL_No, CL_Stock, CL_NoParent and CL_Niveau be read from any tinyint, smallint, int or bigint column. A value too large for its property must be refused with an OverflowException naming the column, never truncated. Non-integer values should keep failing as they do now.

GetObjectFromDataRow fills the four integer properties with the same pattern: compare the cell with DBNull.Value, then cast the boxed cell to int? or short?. That cast is an unboxing, not a numeric conversion. It succeeds only when the box holds exactly the underlying type, so a cell with a boxed int cannot become a short?, and a boxed short cannot become an int? either, even though widening would be harmless. The comment above the initializer already admits this for CL_Stock.

For a plain select of the table the widths presumably match and nothing goes wrong. The trouble starts when a column is computed. CL_NoParent and CL_Niveau describe a hierarchy, and the natural way to derive a level in SQL is to add one to the parent's level, which turns a smallint into an int. A CASE expression over integer literals does the same to CL_Stock. The column names are right and the numbers are right, yet the mapping rejects the row.

Take a row where CL_Niveau is a boxed int with value 2. The present line passes the DBNull test and then evaluates (short?) on that box, which throws InvalidCastException, and no F_CATALOGUE comes back at all. With the new reading, the cell is recognised as an integer, taken as the long 2, found to lie between short.MinValue and short.MaxValue, and returned as the short 2. A CL_No cell holding a boxed short 15 behaves likewise: it throws today and gives the int 15 afterwards.

The other direction needs care. If CL_Stock arrives as an int with value 70000, a bare (short) cast in the default unchecked context would quietly produce 4464, which is worse than failing. So the range is checked before narrowing, and a value outside it raises an OverflowException whose message gives the column, the number and the target type. Such a row fails today too, with InvalidCastException, so nothing that loads now stops loading; only the exception type and text differ in that case, and the new ones say what is wrong.

The shortest alternative is to call Convert.ToInt16 and Convert.ToInt32 directly on the cell. I don't want that, because those methods accept far more than integer widths. A decimal 1.5 would be rounded, a numeric string would be parsed, and a boolean would become 0 or 1. Each of those fails at present, and a mapping that silently rounds a level or an identifier hides a mistake in the query. Their overflow message also doesn't tell which column is at fault.

So I limit the accepted types to byte, short, int and long, which are what SqlClient hands back for tinyint, smallint, int and bigint. Convert.ToInt64 is then used only on a value already known to be one of these, where it is an exact widening and no culture or rounding is involved. Everything else goes to the same nullable cast as before, so a string or a decimal in CL_No still gives the InvalidCastException it gives now, with the runtime's own text.

Null handling has to survive unchanged. The DBNull comparison comes first in both readers and returns null, just as the conditional expressions do. A cell that somehow holds a plain null reference is not an integer, so it reaches the nullable cast and comes out as null, which is also what the present lines do with it. A missing column still fails at the dataRow indexer, because the readers use the same lookup by name and add no tolerance there.

I considered one generic reader in place of two. Without a numeric constraint it would need the bounds and a narrowing delegate passed in, or a conversion through object, and that is harder to read than two short methods that differ in their range. What they really share is the test for an integer type and the building of the exception, so those two pieces are factored out, and the two readers sit next to the mapping that uses them.

The remaining columns stay as they are. CL_Intitule and CL_Code are strings, cbModification and cbCreation are dates, and integer width has no meaning for any of them. CL_Intitule keeps its direct cast without a DBNull check; that is a separate expectation about the data, already stated in the comment, and loosening it is not part of this need. The sentence in that comment about CL_Stock throwing on an int becomes false, so it has to be rewritten, and the header should mention the wider reading as well.

The properties themselves don't change type. CL_Stock and CL_Niveau still receive a short? and CL_No and CL_NoParent an int?, so whatever consumes the object sees the same kinds of value. GetSqlParameter works from the item and not from the DataRow, so the original column width never reaches it, and I see no reason to touch how parameters are built. The initializer also keeps its order, with IsInitializing set to true first and cleared only once all the columns are copied.

A test can build a DataTable in memory with no database behind it. One row with CL_Stock and CL_Niveau typed as int and CL_No as smallint should map to the expected values, and a bigint CL_NoParent holding a small number should do the same. The boundaries deserve their own cases: 32767 and -32768 in an int CL_Stock column are accepted, while 32768 and -32769 raise OverflowException with CL_Stock in the message.

The same tests should pin what must not move. A row with the exact widths gives the same object as before, DBNull in each of the four columns gives null, and a decimal or a string in CL_Niveau still throws InvalidCastException. That last case matters most to me, since it is what would catch someone later simplifying the readers into plain Convert calls and bringing rounding in by accident.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the F_CATALOGUE table to F_CATALOGUE objects and turns those objects back into
  * typed SQL parameters, on top of the shared SageRepositoryV1 base. GetObjectFromDataRow reads
- * each column from a DataRow and turns DBNull into null. GetSqlParameter goes the other way for
+ * each column from a DataRow and turns DBNull into null. Integer columns may come in any integer
+ * width, as computed columns often do, provided the value fits the property it is meant for.
+ * GetSqlParameter goes the other way for
  * one named field at a time and turns null into DBNull.Value.
  */
 using System;
@@ -27,18 +29,20 @@
 		{
 			// IsInitializing is the first assignment in the initializer, so it is already true
 			// while the other properties are set, and it is cleared only after every column is
-			// copied. Unboxing casts such as (short?) need the stored value's type to match
-			// exactly, so a CL_Stock column holding an int would throw. CL_Intitule is read
-			// without a DBNull check, so this mapping expects that column never to be null.
+			// copied. The integer columns go through ReadIntColumn and ReadShortColumn, so a
+			// CL_Stock column holding an int is fine as long as its value fits a short. The date
+			// columns and cbCreationUser are unboxed directly and need the exact stored type.
+			// CL_Intitule is read without a DBNull check, so this mapping expects that column
+			// never to be null.
 			var result = new F_CATALOGUE()
 			{
 				IsInitializing = true,
-				CL_No = dataRow["CL_No"] == DBNull.Value ? (int?)null : (int?)dataRow["CL_No"],
+				CL_No = ReadIntColumn(dataRow, "CL_No"),
 				CL_Intitule = (string)dataRow["CL_Intitule"],
 				CL_Code = dataRow["CL_Code"] == DBNull.Value ? (string)null : (string)dataRow["CL_Code"],
-				CL_Stock = dataRow["CL_Stock"] == DBNull.Value ? (short?)null : (short?)dataRow["CL_Stock"],
-				CL_NoParent = dataRow["CL_NoParent"] == DBNull.Value ? (int?)null : (int?)dataRow["CL_NoParent"],
-				CL_Niveau = dataRow["CL_Niveau"] == DBNull.Value ? (short?)null : (short?)dataRow["CL_Niveau"],
+				CL_Stock = ReadShortColumn(dataRow, "CL_Stock"),
+				CL_NoParent = ReadIntColumn(dataRow, "CL_NoParent"),
+				CL_Niveau = ReadShortColumn(dataRow, "CL_Niveau"),
 				cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (string)null : (string)dataRow["cbCreateur"],
 				cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
 				cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
@@ -46,6 +50,38 @@
 			};
 			result.IsInitializing = false;
 			return result;
+		}
+
+		// Reads an int property from a column of any integer width. DBNull gives null, and a
+		// value outside the int range throws instead of being truncated.
+		private static int? ReadIntColumn(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == DBNull.Value)
+				return null;
+			// Anything that is not an integer meets the plain cast, which rejects it.
+			if (!IsInteger(value))
+				return (int?)value;
+
+			long number = Convert.ToInt64(value);
+			if (number < int.MinValue || number > int.MaxValue)
+				throw CreateRangeException(columnName, number, "int");
+			return (int)number;
+		}
+
+		// Same as ReadIntColumn, for a short property.
+		private static short? ReadShortColumn(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			if (value == DBNull.Value)
+				return null;
+			if (!IsInteger(value))
+				return (short?)value;
+
+			long number = Convert.ToInt64(value);
+			if (number < short.MinValue || number > short.MaxValue)
+				throw CreateRangeException(columnName, number, "short");
+			return (short)number;
 		}
 
 		public override SqlParameter GetSqlParameter(string fieldName, F_CATALOGUE item)
@@ -108,6 +144,18 @@
 			return parameter;
 		}
 
+		// The types SqlClient returns for tinyint, smallint, int and bigint. Decimals, strings
+		// and booleans are left out on purpose, because converting them could round or guess.
+		private static bool IsInteger(object value)
+		{
+			return value is byte || value is short || value is int || value is long;
+		}
+
+		private static OverflowException CreateRangeException(string columnName, long number, string typeName)
+		{
+			return new OverflowException($"Column {columnName} holds {number}, which does not fit in {typeName}.");
+		}
+
 		#endregion
     }
 }
